Slots in an ESI device description that name modules by ident are expanded incompletely. When a slot lists both module classes and module idents, only the classes are read. The modules named by ident cannot be chosen, and a default module given that way is lost. When a slot lists idents only, its instances come out without the slot's image and slot group. Every expanded slot should offer all the modules its description allows, keep its default, and carry its image and group however the modules are listed. Class-only slots and the numbering of instances must stay as they are.

The slot expansion chooses between two separate branches. A slot for which `item.ModuleClassList.Any()` is true takes the first, and only when that is false does `else if (item.ModuleIdentList.Any())` get a look. The two lists are therefore treated as mutually exclusive, yet nothing in the loop establishes that they are. If a slot carries both, its ident list is never read, and no warning or failure says so.

Losing the ident list costs more than a few entries in a picker. The ident loop is also where `eachSlot.DefaultModule` is set, and where the ident of an unresolved default entry is kept. A slot with classes and a default ident therefore looks as though it had no default at all. The second weakness comes from the same split: each branch has its own `EsiDeviceSlotInfo` initializer, and they have drifted apart. The class branch copies `SlotImage` and `SlotGroup`, while the ident branch goes from `SlotName` to `MinInstances` to the increments and sets neither.

The smallest repair would be to add the two missing properties to the second initializer and leave the branches alone. That fixes ident-only slots but does nothing for mixed ones, and it leaves two copies free to drift again. Running the two branches one after the other is worse, because each adds its own entries and advances `index`, so a mixed slot would yield twice its `MaxInstances` and shift every later slot. I prefer one instance loop, entered when either list has entries, which builds one slot object, collects the class groups and then appends the modules named by ident.

Take a slot with `MaxInstances` 2, one class "DI", and one resolved default ident 0x1A. At present it gives two instances whose `CanInsertModuleList` holds only the "DI" group, and `DefaultModule` is never assigned. With the single loop it still gives two instances, but each has the "DI" group followed by an "All Modules" group containing module 0x1A, and `DefaultModule` refers to that same object. For a slot with idents only, an image and slot group 1, the module group is what it is today, while `SlotImage` and `SlotGroup` are now filled from the slot.

The empty group needs care. Today an ident-only slot always gets its "All Modules" group, even if no ident resolves to a module, and a consumer may expect at least one group there, so I keep that. In a mixed slot whose idents all fail to resolve, an empty group beside the class groups would be noise. The group is therefore added when it has modules or when the slot has no classes. An unresolved default still has its ident recorded in either case, because that happens inside the ident loop and not when the group is added.

A class-only slot now also passes through the ident loop, but over an empty list, so it gains no group and no default. This relies on the parser supplying an empty list and not null, which is probably so, since the current `else if` calls `Any()` on it without a guard. A module reachable through both a class and an ident will appear in both groups. I leave that alone, since each entry records its own `ModuleClass` and merging them would mean deciding which group wins.

There is a language detail too. Once the ident code sits in the same loop body as the class `foreach`, C# does not allow `groupModule` and `moduleInfoList` to be declared in both the inner and the enclosing scope. The ident side therefore needs its own names, `identGroup` and `identModuleInfoList`. The "All Modules" text stays, because interface code may display or compare it.

A test should pin down four slots: classes only, idents only, both, and both with an unresolved default. It should check the group order, that `DefaultModule` is the same object as the one in the list, that image and group are present on ident-only slots, and that a slot following a mixed one gets the next index after exactly `MaxInstances` entries. `GetEsiDeviceSlotListByDevice` is called from another part of `EsiReader`; its signature does not change, so that call needs no adjustment.

@@ -162,9 +162,10 @@
             foreach (var item in device.Slot.SlotList)
             {
                 string slotName = item.DisplayName;
-                // A slot that lists module classes is handled here. A slot with neither classes
-                // nor idents adds no entries and does not advance the index.
-                if (item.ModuleClassList.Any())
+                // A slot may list module classes, module idents or both, and one entry per
+                // instance covers them all. A slot with neither classes nor idents adds no
+                // entries and does not advance the index.
+                if (item.ModuleClassList.Any() || item.ModuleIdentList.Any())
                 {
                     // Each instance builds its own module lists, so instances of one slot do not
                     // share list or info objects.
@@ -174,6 +175,8 @@
                         {
                             Index = index,
                             SlotName = slotName,
+                            // Image and group belong to the slot itself, so they are set
+                            // whichever way its modules are listed.
                             SlotImage = item.Image,
                             MinInstances = item.MinInstances,
                             SlotGroup = item.SlotGroup,
@@ -222,33 +225,14 @@
                             canInsertModuleList.Add(groupModule);
                         }
 
-                        eachSlot.CanInsertModuleList = canInsertModuleList;
-                        slotList.Add(eachSlot);
-                        index++;
-                    }
-                }
-                else if (item.ModuleIdentList.Any())
-                {
-                    for (int i = 0; i < item.MaxInstances; i++)
-                    {
-                        var eachSlot = new EsiDeviceSlotInfo
-                        {
-                            Index = index,
-                            SlotName = slotName,
-                            MinInstances = item.MinInstances,
-                            SlotPdoIncrement = item.SlotPdoIncrement,
-                            SlotIndexIncrement = item.SlotIndexIncrement,
-                            SlotGroupPdoIncrement = item.SlotGroupPdoIncrement,
-                            SlotGroupIndexIncrement = item.SlotGroupIndexIncrement,
-                        };
-
-                        var canInsertModuleList = new List<EsiGroupModuleInfo>();
-                        var groupModule = new EsiGroupModuleInfo
+                        // Modules listed by ident form one group of their own, placed after the
+                        // class groups.
+                        var identGroup = new EsiGroupModuleInfo
                         {
                             GroupClass = "All Modules",
                         };
 
-                        var moduleInfoList = new List<EsiModuleInfo>();
+                        var identModuleInfoList = new List<EsiModuleInfo>();
                         foreach (var moduleIdent in item.ModuleIdentList)
                         {
                             // An ident entry with no resolved module adds no module. If it is
@@ -270,7 +254,7 @@
                                 ModuleIdent = moduleIdent.Module.Type.ModuleIdent,
                                 Description = moduleIdent.Module.DisplayName,
                                 ModuleImage = moduleIdent.Module.Image,
-                                ModuleClass = groupModule.GroupClass,
+                                ModuleClass = identGroup.GroupClass,
                                 ProfileType = moduleIdent.Module.Profile,
                             };
 
@@ -282,11 +266,16 @@
                                 eachSlot.DefaultModule = eachModuleInfo;
                             }
 
-                            moduleInfoList.Add(eachModuleInfo);
+                            identModuleInfoList.Add(eachModuleInfo);
                         }
 
-                        groupModule.ModuleInfoList = moduleInfoList;
-                        canInsertModuleList.Add(groupModule);
+                        // A slot without classes always gets the ident group, even an empty one.
+                        // Beside class groups it is added only when it holds a module.
+                        if (identModuleInfoList.Any() || !item.ModuleClassList.Any())
+                        {
+                            identGroup.ModuleInfoList = identModuleInfoList;
+                            canInsertModuleList.Add(identGroup);
+                        }
 
                         eachSlot.CanInsertModuleList = canInsertModuleList;
                         slotList.Add(eachSlot);
